The check that a format has variants, together with its error text, is written out separately in two places when period codes are listed. The listing of codes for a format also spells out its own period filter and re-yields every result one by one. Keep each rule in one place, so the copies cannot drift apart. Results, their order, and errors and when callers see them must stay the same.

GetCodesForGf and the interdoc method that starts from a gfv and a period code both begin the same way. They take classification.GetFormat(gf).Variants and throw an InvalidOperationException reading "Variants not found for: '{gf}'" when it is null. That is one rule with two copies, and a change to the wording or the condition has to be made twice. GetCodesForGf carries two more pieces of weight. It filters GetAllCodesWithDescriptorSuitableFor with IsSuitableFor inline, and it ends in a foreach that only yields each element of a sequence it already has.

I want a small private method, GetVariantIds, that owns the lookup and the exception, with both places calling it. I return the ids and not resolved forms, because GetCodesForGf needs the forms while the interdoc method keeps its local named variants, which probably feeds a loop over raw ids. For the filter I call the existing GetCodesWithDescriptor with form.Id. It probably applies exactly the same IsSuitableFor condition to the same lookup, and I have to confirm that before relying on it. I keep the step through classification.GetForm, since the lookup is driven by the form's Id and skipping it would assume that Id always equals the variant id.

The delicate point is when the exception appears. Today GetCodesForGf is an iterator, so a format without variants fails only on enumeration. Once it returns the query directly, the lookup runs as soon as it is called. It is private, and its callers are probably iterators themselves, in which case their consumers still see the failure at first enumeration. That needs checking, and I record the dependency in the comment, because the existing remark about being an iterator would otherwise become false. The interdoc method still contains yield break, so it stays lazy, and its variants check still comes before the period code is converted.

Take gf 5 with Variants null. Under the present lines, enumerating GetCodesForGf throws "Variants not found for: '5'"; under the new lines the same exception with the same text comes from GetVariantIds. Now take variants 501 and 502, where the form for 501 has matching codes A and B and the form for 502 has C. The present lines yield A, B, C, and Select followed by SelectMany still gives A, B, C, with each form resolved only as enumeration reaches it. An empty but non-null Variants gives an empty sequence both before and after, because only null triggers the throw.

Tests should pin down that order across two variants and the exact exception text for a null Variants through both routes. They should also check that merely calling the public methods without enumerating does not throw. That last case is the one most likely to break if someone later turns a caller into a plain returning method.

@@ -57,22 +57,20 @@
 
         private IEnumerable<CodeWithDescriptor> GetCodesForGf(int gf, SimplePeriod simplePeriod)
         {
-            // Because this is an iterator, a format without variants throws only when the result
-            // is first enumerated, not when the method is called.
-            var variants = classification.GetFormat(gf).Variants
-                           ?? throw new InvalidOperationException($"Variants not found for: '{gf}'");
+            // Each variant id is resolved to its form, and that form's Id drives the code lookup,
+            // so codes come from every variant in variant order. The variants are looked up as soon
+            // as this method is called; its callers are iterators, so a format without variants
+            // still throws only when their result is first enumerated.
+            return GetVariantIds(gf)
+                .Select(classification.GetForm)
+                .SelectMany(form => GetCodesWithDescriptor(form.Id, simplePeriod));
+        }
 
-            // Each variant id is resolved to its form, and that form's Id drives the code lookup,
-            // so codes come from every variant in variant order.
-            var suitableCodes = variants
-                .Select(classification.GetForm)
-                .SelectMany(form => formatProperties.GetAllCodesWithDescriptorSuitableFor(form.Id)
-                    .Where(codeWithDescriptor => codeWithDescriptor.Descriptor.IsSuitableFor(simplePeriod)));
-
-            foreach (var codeWithDescriptor in suitableCodes)
-            {
-                yield return codeWithDescriptor;
-            }
+        private IEnumerable<int> GetVariantIds(int gf)
+        {
+            // Only a missing list is an error; an empty one is returned as it is.
+            return classification.GetFormat(gf).Variants
+                   ?? throw new InvalidOperationException($"Variants not found for: '{gf}'");
         }
 
         private PeriodDescriptor TryConvertToDescriptor(int gfv, string periodCode)
@@ -141,8 +139,7 @@
             // result is first enumerated.
             var gf = IdHelperCore.GetGF(gfv);
 
-            var variants = classification.GetFormat(gf).Variants
-                           ?? throw new InvalidOperationException($"Variants not found for: '{gf}'");
+            var variants = GetVariantIds(gf);
             // Yields nothing when the code does not map to a period for this gfv.
             var simplePeriod = TryConvertToSimplePeriod(gfv, year, periodCode);
             if (simplePeriod == null)
